An instance of the incomplete-process rules that lives across several calls keeps working from row values it loaded earlier. If another instance changes the same queue row in between, the next write here starts from the old values, and message text stored by the other one is overwritten and lost. A write that fails also stays pending and is sent again with every later call, so one bad row blocks good ones. Each call should start from what is stored now. A failed write should still raise its error, but must not be repeated or affect later calls.

The root of this is the lifetime of `edm`. It is one context per rules instance, and its own comment says that entities loaded by one call stay tracked for the next. That is harmless when an instance is opened for a single call, but `ProcessoIncompleto` keeps its rules object in a field, while the monitoring code opens its own instances with `using`. So two contexts can hold the same queue row, and the longer-lived one can be behind.

The lookup in `Insert_Update` looks as if it protects against this, because `FirstOrDefault` does query the database each time. With Entity Framework's default merge behaviour, though, a row whose key is already tracked comes back as the existing object with its existing property values, and the fresh columns are thrown away. The query only proves that the row still exists. Everything after it then works on the old picture.

The message shows the damage most clearly. Say row 7 has the message "a" and instance A has written it once, so A tracks "a". Instance B then appends "b", and "ab" is stored. When A appends "c", the present code computes the message from its tracked "a" and saves "ac", so B's text is gone. With the row released after A's first write, A's second lookup loads "ab" and saves "abc".

The second weakness is in the save itself. `edm.SaveChanges()` sends every pending change on the context, as the comment above it admits. Suppose a call adds a row that the database rejects. The exception reaches the caller, but the entity stays pending. The next call, for a perfectly valid row, sends both, fails on the same bad row, and the valid one is rolled back with it. Under the new lines the first call still throws, the rejected entity leaves the context, and the second call saves only its own row.

Both problems have the same cure: no row should outlive the call that touched it. I put the save and a `Detach` into one private method, `Grava_Registro`, with the detach in a `finally` so that it also runs when the save throws. `Detach` accepts an entity that is still added or modified, and at that point the entity is always tracked, because the caller has just loaded it or added it. The `finally` therefore should not raise a second error that hides the first.

I considered asking for a store refresh right after the lookup. That would cure the stale message, but it costs a second query per call and does nothing for a pending insert that failed. Opening a new context inside each write would cure both, yet it adds a context and probably a connection per row, and it would force the long body of `Insert_Update` into another block for no gain. Detaching adds no round trip, since the lookup already queries on every call.

`FinalizaCheck` needs the same treatment even though it reads nothing from the row except whether it exists. It loads the entity through the same context, so leaving it tracked there would hand a stale row to a later `Insert_Update` on the same instance. I do not rest the case on whether assigning an equal status produces an update, because that depends on how the entity classes track changes. The message loss and the stuck failure hold either way.

Little else moves. The entity is a local variable in both methods and neither returns it, so nobody outside is left holding a detached object. When the id is unknown, `FinalizaCheck` returns before it reaches the save, so there is nothing to release. The one thing a caller can notice beyond the corrected values is that a failed write is no longer retried by accident on a later call. That retry was never promised, and the caller has already received the exception for it.

This does not make the write atomic. Two instances that load the same row at the same moment can still overwrite each other between lookup and save. The window shrinks from the life of the instance to a single call, and closing it completely would need a concurrency check on the table, which is a separate decision. The comments about the shared context have to change as well, since they describe the old tracking as the expected state.

Tests should use two rules instances against one database. The first pins the message case: A writes, B appends, A appends, and the stored text holds all three parts in order. The second makes an insert fail, checks that the exception still comes out, then writes a valid row through the same instance and expects it to be stored while the rejected one is not. A third calls `FinalizaCheck` on A, appends a message through B, and then appends through A, to confirm that this path releases its row too.

@@ -4,9 +4,10 @@
  * Seleciona_Registros_Processamento, checked or read per note, and later pruned through
  * Seleciona_Registros_Limpeza and Delete_Nota_Processo_Incompleto. A row goes from
  * AGUARDANDO_PROCESSAMENTO to PROCESSANDO when it is selected, and a reprocessing pass first puts
- * PROCESSANDO rows back to waiting. Most methods share one tracked context, and raw SQL is shaped
- * per provider by testing the connection string for "SqlClient" or "Oracle". Most query failures
- * are appended to a ref message string instead of being thrown.
+ * PROCESSANDO rows back to waiting. Most methods share one context, but each row is released from
+ * it once its write ends, so every call starts from the stored values. Raw SQL is shaped per
+ * provider by testing the connection string for "SqlClient" or "Oracle". Most query failures are
+ * appended to a ref message string instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,31 @@
             public int ID_NOTA_PROCESSO_INCOMPLETO { get; set; }
         }
         /// <summary>
-        /// Shared by every method except Delete_Nota_Processo_Incompleto, so entities loaded by one
-        /// call stay tracked for the next call on the same instance.
+        /// Shared by every method except Delete_Nota_Processo_Incompleto. A tracked entity would be
+        /// returned by later lookups with its old values, so every write must go through
+        /// Grava_Registro, which leaves nothing tracked for the next call.
         /// </summary>
         private ExtendedMID6601 edm = new ExtendedMID6601();
+
+        /// <summary>
+        /// Saves the row that the caller has just loaded or added and releases it from the shared
+        /// context, whether or not the save succeeds. A save error still reaches the caller.
+        /// </summary>
+        private void Grava_Registro(MID_NOTA_PROCESSO_INCOMPLETO midprocinc)
+        {
+            try
+            {
+                edm.SaveChanges();
+            }
+            finally
+            {
+                // After a successful save this makes the next lookup read the row again, with
+                // whatever another instance wrote in the meantime. After a failed one it drops the
+                // pending change, which would otherwise be sent again by every later save.
+                edm.Detach(midprocinc);
+            }
+        }
+
         #region Atualiza_Processo_Incompleto
 
         public void Dispose()
@@ -59,6 +81,8 @@
         public void Insert_Update(bool bSolicitacao_PDV, int IdNotaProcessoIncompleto, byte LxStatusProcessoIncompleto, MidNotaProcessoIncompletoDS.MidNotaProcessoIncompleto midnotaprocessoincompleto, string sMensagem, bool bSomente_Update, int iProrrogar_Data_Alteracao, bool bAlterar_Data = true)
         {
             MID_NOTA_PROCESSO_INCOMPLETO midprocinc = null;
+            // No row is tracked at this point, so both lookups bring the stored values. The status
+            // checks and the message concatenation below depend on that.
             // With no id, the row is found by its natural key: emitter, start and end number,
             // series and product.
             if (IdNotaProcessoIncompleto == 0)
@@ -115,8 +139,8 @@
                         midprocinc.MENSAGEM = midprocinc.MENSAGEM + sMensagem;
                 }
             }
-            // Saves every pending change on the shared context, not only this row.
-            edm.SaveChanges();
+            // This row is the only pending change, because earlier calls released theirs.
+            Grava_Registro(midprocinc);
         }
 
         /// <summary>
@@ -392,9 +416,10 @@
             if (midprocinc == null)
                 return;
             // Sets only the status, with no check of the current status and no change to the date
-            // or the message.
+            // or the message. The row is released afterwards, so that a later Insert_Update on this
+            // instance does not append to an old message.
             midprocinc.LX_STATUS_PROCESSO_INCOMPLETO = LxStatusProcessoIncompleto;
-            edm.SaveChanges();
+            Grava_Registro(midprocinc);
         }
     }
 }
